When a web test fails because the program under test answered with an error or could not reach a server, the test host gives no way to learn what the program logged. Let tests read its logged warnings and errors, with exceptions, so failures explain themselves.

The host's configuration ends by swapping the database context factory for one on SQLite, and the only view into the running program offered next to it is Db(). That shows what was stored, not what went wrong. If a page throws, a test sees a status code and perhaps an unchanged table, while the exception goes only to whatever log providers the program itself has. Finding the cause then means rerunning under a debugger or guessing.

I want the host to keep the entries itself and expose them as LoggedProblems, a queue a test can join into an assertion message. Writing to the console would be shorter, but test runners often detach or mix console output, and a test could not assert on it. Registering one more provider through ConfigureLogging leaves the program's own providers in place, and tests that only call Db() or set Settings need no change. One small class can be both provider and per-category logger, since all it carries is the shared queue and a category name. Requests may log from several threads at once, so the collection is a ConcurrentQueue, which also keeps the order of arrival.

Only Warning and above are kept, otherwise routine request lines would bury the useful ones. LogLevel.None compares higher than Critical, so it has to be excluded explicitly. Suppose category Pages logs an error "Save failed" with an InvalidOperationException: today the test host retains nothing, whereas afterwards the queue holds "Error Pages: Save failed" followed by the exception's type, message and stack. An Information entry "Saved" from the same category leaves the queue empty in both cases. Without an exception the interpolation would end in a space, hence the TrimEnd.

The program's configured log filters still apply before this provider, so a category it silences below Error will not show its warnings here. If the program replaces the logger factory altogether, the provider would probably receive nothing; that still has to be checked. A test should pin down that a logged warning and an error with its exception appear in order, and that an informational entry does not.

@@ -6,7 +6,9 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using SolsaTec.Infrastructure;
+using System.Collections.Concurrent;
 
 namespace SolsaTec.Tests.Web;
 
@@ -51,6 +53,24 @@
             services.AddDbContextFactory<AppDbContext>(o => o.UseSqlite(_connection)
                 .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)));
         });
+        builder.ConfigureLogging(logging => logging.AddProvider(new ProblemLog(LoggedProblems)));
+    }
+
+    /// Warnings and errors the program has logged, oldest first, for a failed assertion to show.
+    public ConcurrentQueue<string> LoggedProblems { get; } = new();
+
+    /// Both the provider and the logger it makes for each category; all write to the one queue.
+    private sealed class ProblemLog(ConcurrentQueue<string> entries, string category = "") : ILoggerProvider, ILogger
+    {
+        public ILogger CreateLogger(string categoryName) => new ProblemLog(entries, categoryName);
+        public bool IsEnabled(LogLevel logLevel) => logLevel is >= LogLevel.Warning and not LogLevel.None;
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (IsEnabled(logLevel))
+                entries.Enqueue($"{logLevel} {category}: {formatter(state, exception)} {exception}".TrimEnd());
+        }
+        public void Dispose() { }
     }
 
     public AppDbContext Db() => Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
